The control activity record parses its three times into DateTime values but only ever writes the raw dd/MM/yyyy strings to XML. Consumers then have to re-parse that format themselves. Callers should be able to ask for the parsed times in a sortable, culture-independent form as well, without changing the default output.

The constructor reads ControlTime, DownloadPeriodBeginTime and DownloadPeriodEndTime as strings, then turns each into DtControlTime, DtDownloadPeriodBegin and DtDownloadPeriodEnd through StrToTime. Those DateTime copies feed only Correct. Write emits controlType, controlTime, the vehicle registration, the card number and the two download period strings. Its own summary says it never writes the Dt values. Anyone reading the XML who wants to sort or compare control times has to parse a day-first string again, and the record has already done that work.

I want an opt-in switch, a plain settable bool on the record. When it is set, Write appends three extra elements after downloadPeriodEndTime, just before the closing element. It stays off by default because the record is constructed and written elsewhere with the two-argument constructor, and that output must not change. A further constructor parameter would be clumsier, since the two-argument constructor is the one in use and the switch only matters at write time. I use the "s" format with the invariant culture, so the text is ISO 8601 whatever the thread culture is. The switch is not a DataMember, because it is an output preference and not decoded data.

The main edge case is a string that did not match the expected pattern. StrToTime then yields DateTime.MinValue, and the "s" format would print 0001-01-01T00:00:00, which looks like a real date. A small private helper skips the element whenever the value equals DateTime.MinValue and writes it otherwise. Records that fail Correct probably never reach Write through the activity data path anyway. The summary on Write has to change, because "never the Dt values" stops being true once the option is on.

For example, with ControlTime "05/03/2015 10:20:30" the present code writes only controlTime "05/03/2015 10:20:30". With the switch on, it also writes controlTimeIso "2015-03-05T10:20:30". With the switch off, the output is identical to today's. A test should pin down the default output, the three extra elements and their order, and the absence of an element when one time parsed to MinValue.

@@ -35,6 +35,12 @@
         public System.DateTime DtControlTime { get; set; }
 
         /// <summary>
+        /// When true, Write also emits the parsed times in sortable ISO 8601 form after the raw
+        /// strings. Off by default so the existing XML output is unchanged.
+        /// </summary>
+        public bool WriteParsedTimes { get; set; }
+
+        /// <summary>
         /// The three-argument constructor overwrites this value after the chained two-argument
         /// constructor has run.
         /// </summary>
@@ -65,8 +71,8 @@
             _name = name;
         }
         /// <summary>
-        /// Writes the vehicle registration before the card number, the reverse of the parse order,
-        /// and emits only the raw strings, never the Dt values.
+        /// Writes the vehicle registration before the card number, the reverse of the parse order.
+        /// Emits the raw strings, and the Dt values as well only when WriteParsedTimes is set.
         /// </summary>
         public override void Write(XmlWriter writer)
         {
@@ -77,7 +83,21 @@
             ControlCardNumber.Write(writer);
             writer.WriteElementString("downloadPeriodBeginTime", DownloadPeriodBeginTime);
             writer.WriteElementString("downloadPeriodEndTime", DownloadPeriodEndTime);
+            if (WriteParsedTimes)
+            {
+                WriteParsedTime(writer, "controlTimeIso", DtControlTime);
+                WriteParsedTime(writer, "downloadPeriodBeginTimeIso", DtDownloadPeriodBegin);
+                WriteParsedTime(writer, "downloadPeriodEndTimeIso", DtDownloadPeriodEnd);
+            }
             writer.WriteEndElement();
+        }
+
+        private static void WriteParsedTime(XmlWriter writer, string name, System.DateTime value)
+        {
+            // Unparseable strings became DateTime.MinValue; skip them rather than emit year 1.
+            if (value == System.DateTime.MinValue)
+                return;
+            writer.WriteElementString(name, value.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
